The payment receipt client can only fetch receipts from a start date up to the current moment. Anyone who needs a bounded window, such as re-reading one closed month for reconciliation, has to download everything up to today and filter it locally. For an old start date that means many extra chunks and pages of requests.

Callers should be able to ask for receipts between a start and an end date. Chunking, paging and logging should behave as they do today. A reversed range should be rejected clearly, and an end date in the future should not send requests for time that has not happened yet. The existing start-date-only call must keep working as it does now.

Today `GetPaymentReceipts(DateTime fromDate)` logs its argument and converts `fromDate` to UTC. It then hands `DateChunker.ChunkDates` the range from that value to `DateTime.UtcNow`. Inside the chunk callback it reads pages starting at 1 with `PageSize` items each. It stops a chunk on a null body or a page shorter than `PageSize`, and it gathers everything into one list. The upper bound is fixed at the current time. Nothing in the method lets a caller choose it, so a caller who wants only a closed period pays for every chunk between the end of that period and now.

The chunk and page loop itself has nothing to do with "now". It receives `startDate` and `endDate` from the chunker and formats both into the list URI. So the natural split is to lift the loop into a private method that takes an already-UTC range, `GetPaymentReceiptsInRange(utcFromDate, utcToDate)`. Both public entry points can then feed that method. I keep the loop body where it is and only change the method header above it, the `ChunkDates` arguments and the comment next to the date formatting. That way the paging logic, the log lines per page and the termination rules stay exactly as they are.

The existing single-argument method keeps its name, signature and log text. It now returns `GetPaymentReceiptsInRange(fromDate.ToUniversalTime(), DateTime.UtcNow)`, which is the same pair of values it passed to the chunker before. Its behaviour is unchanged, including whatever the chunker does with a `fromDate` later than now. I carry the comment about `ToUniversalTime` treating `Unspecified` as local time along with that conversion so it stays true.

The new public overload takes `fromDate` and `toDate`. It converts both to UTC the same way, for the same reason, so a caller mixing kinds gets consistent results between the two overloads. It logs both arguments in the same style as the existing log line.

I considered an optional parameter for `toDate` or a nullable end date on the existing method. That would change the signature callers compile against, and the class implements an interface whose shape I should not disturb from here. A separate overload on the class leaves the existing call untouched. It can be surfaced on the interface later if needed.

Three edge cases need deciding. First, if `toDate` converts to a UTC value earlier than `fromDate`, the range is reversed. Passing that to the chunker has unclear meaning, so I throw an `ArgumentOutOfRangeException` for `toDate` with a plain message. Second, if `toDate` lies in the future, no receipts can exist past the current time, so I cap it at `DateTime.UtcNow`. This means a caller passing something like `DateTime.MaxValue` does not trigger requests for empty future chunks. The cap is read once into a local so the comparison and the value used are the same instant. Third, the cap can leave `utcFromDate` after `utcToDate` when the start itself is in the future. In that case I return an empty list instead of calling the chunker with a reversed range. I only use a strict greater-than here, so a start exactly equal to the capped end still goes to the chunker, just as the old method would do for a start equal to now.

The validation happens before the cap, so it only rejects ranges the caller actually reversed. A future range like next week to next month is not an error. It simply yields nothing.

Formatting is the subtle part. The page loop formats `startDate` and `endDate` with the invariant short date pattern, which drops the time of day. Before, only the last chunk's end was "now", so dropping the time mattered little. With a caller-supplied `toDate`, its time of day is also dropped when it ends the last chunk. That chunk is sent to the server as the date of `toDate` alone. I update the comment next to the formatting so a reader knows a `toDate` of 14:30 is sent as just that day, and how the server treats that boundary is its own date parsing. I do not change the format, because the server's URI contract rests on it.

For a concrete case, take `fromDate` of 2024-03-01 00:00 UTC and `toDate` of 2024-03-31 00:00 UTC. Today the only option is `GetPaymentReceipts(2024-03-01)`, which chunks from 2024-03-01 to the current time and fetches every page for every chunk up to today. With the new overload the chunker receives 2024-03-01 to 2024-03-31 and stops there. A call with `fromDate` 2024-03-31 and `toDate` 2024-03-01 throws instead of silently asking for nothing. A call with `fromDate` 2024-03-01 and `toDate` a year in the future behaves like the single-argument call made at that moment.

Tests should pin down several points against a fake `IVpSession` that records requested URIs. The single-argument overload must still produce the same URI sequence as before. The two-argument overload must stop at the chunk containing `toDate` and format its date with the invariant short pattern. A reversed range must throw `ArgumentOutOfRangeException` naming `toDate`. A future `toDate` must be capped so no URI mentions a date after today. A start in the future with a later end must return an empty result without any request. Paging within a chunk still needs the existing checks: a full page of 500 continues to page 2, and a short page or a null body ends the chunk.

@@ -1,5 +1,6 @@
 /*
- * Retrieves payment receipts from a given date up to now. The range is split with DateChunker in
+ * Retrieves payment receipts from a given date either up to now or up to a given end date, which
+ * is capped at the current time. The range is split with DateChunker in
  * UTC, and each chunk is read page by page through the shared session. Chunks are fetched in order
  * and all pages go into one list. Each page and its record count are logged.
  */
@@ -40,18 +41,60 @@
         {
             _log.InfoFormat("GetPaymentReceipts(fromDate={0})", fromDate);
 
+            // fromDate is converted to UTC, and ToUniversalTime treats a value of Unspecified kind
+            // as local time.
+            return GetPaymentReceiptsInRange(fromDate.ToUniversalTime(), DateTime.UtcNow);
+        }
+
+        /// <summary>
+        /// Retrieves payment receipts between fromDate and toDate. Both are converted to UTC, and
+        /// a toDate later than the current time is capped at the current time.
+        /// </summary>
+        public IEnumerable<PaymentReceiptResource> GetPaymentReceipts(DateTime fromDate, DateTime toDate)
+        {
+            _log.InfoFormat("GetPaymentReceipts(fromDate={0}, toDate={1})", fromDate, toDate);
+
+            // Both dates are converted to UTC, and ToUniversalTime treats a value of Unspecified
+            // kind as local time.
+            DateTime utcFromDate = fromDate.ToUniversalTime();
+            DateTime utcToDate = toDate.ToUniversalTime();
+            if (utcToDate < utcFromDate)
+            {
+                throw new ArgumentOutOfRangeException("toDate", toDate, "toDate must not be earlier than fromDate.");
+            }
+
+            // Nothing exists after the current time, so a later toDate would only ask for empty chunks.
+            DateTime utcNow = DateTime.UtcNow;
+            if (utcToDate > utcNow)
+            {
+                utcToDate = utcNow;
+            }
+
+            // A range that starts after the current time is empty once capped.
+            if (utcFromDate > utcToDate)
+            {
+                return new List<PaymentReceiptResource>();
+            }
+
+            return GetPaymentReceiptsInRange(utcFromDate, utcToDate);
+        }
+
+        /// <summary>
+        /// Splits a UTC range into chunks and reads every page of each chunk in order.
+        /// </summary>
+        private IEnumerable<PaymentReceiptResource> GetPaymentReceiptsInRange(DateTime utcFromDate, DateTime utcToDate)
+        {
             var results = new List<PaymentReceiptResource>();
 
-            // fromDate is converted to UTC, and ToUniversalTime treats a value of Unspecified kind
-            // as local time.
-            DateChunker.ChunkDates(fromDate.ToUniversalTime(), DateTime.UtcNow, (startDate, endDate) =>
+            DateChunker.ChunkDates(utcFromDate, utcToDate, (startDate, endDate) =>
             {
                 // Page numbers start at 1 here, unlike the skip offset used for payments.
                 int page = 1;
                 while (true)
                 {
                     // Short date formatting uses the invariant culture and drops the time, so the
-                    // server's date parsing has to accept that format.
+                    // server's date parsing has to accept that format. When a caller gives a
+                    // toDate, the last chunk is sent as the date of toDate alone.
                     string formattedFromDate = startDate.ToString("d", CultureInfo.InvariantCulture);
                     string formattedToDate = endDate.ToString("d", CultureInfo.InvariantCulture);
 
